When lot criteria are loaded, their links to criteria and to parent rows are rebuilt from the stored ids. If an id matches nothing, this passes in silence: a row whose parent was not loaded looks just like a top-level row, and a row can be left without its criterion. Linking should tell the caller which rows could not be matched, separately for criteria and for parents, and it should be possible to ask a single row the same question. Rows that have no parent on purpose must not be reported. Linking results, saved values and existing calls stay as they are.

Both static link methods work by matching numbers. SetUpLinks_SetCriteria looks for criteria whose Id equals the row's Criteria_Id, and SetUpLinks_SetUniformLotCriteriaParent looks for rows whose Parent equals another row's Criteria_Id. Whatever matches is linked. Whatever does not match is simply passed over, and since both methods are void, nothing about it reaches the caller.

For parents this hides a real difference. A row that is meant to stand at the top has Parent null or -1, and its parent reference is null. A row with Parent 99, where no row with Criteria_Id 99 was loaded, also ends with a null parent reference. Code that walks the object tree sees two top-level rows, although one of them has lost its place. The number that would give it away is still in Parent, but nobody compares it with the link.

Take three rows: A with Criteria_Id 10 and Parent null, B with Criteria_Id 11 and Parent 10, C with Criteria_Id 12 and Parent 99. Under the present lines B is attached to A, C is left unattached, and the call ends with nothing to show for it. Under the new lines the linking is the same, and the call returns an array holding only C. A is not in it, because it names no parent at all.

The criterion side behaves alike. With criteria whose Ids are 10 and 11, the present SetUpLinks_SetCriteria links A and B and leaves C with whatever link it had, which on a freshly loaded row is none. The new version returns C here as well. The two results stay separate because they mean different things: one row has lost its criterion, the other its place in the tree, and a caller will probably want to word or handle those differently.

I want the question answerable for a single row too, so the test lives in two instance methods, IsCriteriaLinkMissing and IsParentLinkMissing, and the static methods only filter by them. I make them methods and not properties because the neighbouring accessors, such as GetUniformLotCriteriaParent, are methods as well, and because a DataMember-style property would suggest something that is transferred. Nothing is stored: each answer is computed from the number and the reference at the moment of asking.

A plain null check on the reference would not be enough. The comment in the criterion loop says that an item with no match keeps its current link. So if linking runs again after the number has changed, a row may hold an old object that no longer agrees with its id. Both methods therefore also compare ids: the linked criterion's Id with Criteria_Id, and the linked parent's Criteria_Id with Parent. For example, a row still attached to a parent with Criteria_Id 10 while its own Parent now says 20 is reported if no row 20 turns up, where a null check would call it healthy.

Throwing an exception on the first unmatched row is the other obvious route, and I reject it. Both FullOrderData and Wnd_UniformLotCriteriaContext run these methods on their data, and an order that opens today with a stray parent id would stop opening. Returning the rows leaves that decision to the caller. Logging inside the entity would be no better, as the code that could act on the finding still would not receive it.

Turning void into an array return is compatible at source level. Both callers invoke the methods as plain statements, so they compile unchanged and ignore the result until someone chooses to use it. Assemblies built against the old signature do need rebuilding together with this one, which is probably how these projects are built anyway. The returned array is a new one in the order of the input, so a caller may keep it or change it without touching the input array.

Recognising a deliberate top-level row requires knowing what "no parent" looks like. SetUniformLotCriteriaParent writes -1 into Parent when detaching, and FillSqlCommandParametrs sends -1 when Parent is null. That makes the same literal appear in two places, and the new check would be a third. I give it one private name, NoParentId, and use it in all three. The value is still -1, so the number kept in Parent and the @Parent parameter do not change. Null must be treated the same way, since Parent is nullable and the SQL line already equates the two.

A Parent of 0 deserves a word. Nothing in these lines treats 0 as "no parent", so a row with Parent 0 is reported unless some row has Criteria_Id 0. I think that is right given what the class writes itself, but whether older saved rows carry 0 still has to be checked before a window starts to show the result to users.

Two limits are deliberate. When two rows share a Criteria_Id, the child still goes to the later one, and since the numbers agree it is not reported; this answers whether a match was found, not whether it was the only one. Likewise a row whose Parent equals its own Criteria_Id is still linked to itself, because the loop compares every pair including a row with itself, and it counts as matched. Changing either would alter linking results, which is a different job from reporting what linking left over.

A test should pin the three-row example for both methods: the right row returned, B attached to A, and an empty array, not null, when everything matches. It should include a top-level row with Parent null and another with -1 and expect neither in the parent result. A second run after changing Parent to an id that is absent should report the row although its old parent reference is still set. Finally, detaching a row should leave Parent at -1 and IsParentLinkMissing false, which ties the shared constant to the behaviour it stands for.

@@ -2,7 +2,9 @@
  * UniformLotCriteria is one criterion row of a lot, linked to its Criteria and to a parent row, so
  * the rows form a second tree. Like Criteria, it keeps numeric ids for storage and transfer plus
  * private object references that the Set methods keep two-way. The static SetUpLinks methods
- * rebuild those references from the ids after loading. Parent links here are keyed by Criteria_Id,
+ * rebuild those references from the ids after loading and return the rows whose ids led to no
+ * object, so a caller can tell a top-level row from one whose parent was not loaded. Parent
+ * links here are keyed by Criteria_Id,
  * not by the row Id. The binary layout is fixed by WriteUniform and ReadUniform, and
  * FillSqlCommandParametrs prefers values from the linked Criteria when one is set.
  */
@@ -62,6 +64,12 @@
         private Criteria _criteria = null;
         private UniformLotCriteria _uniformLotCriteriaParent = null;
         private System.Collections.Generic.List<UniformLotCriteria> _uniformLotCriteriaChilds = new System.Collections.Generic.List<UniformLotCriteria>();
+
+        /// <summary>
+        /// Value of Parent for a row that stands at the top of the tree. A null Parent means the
+        /// same. The number is stored in the database, so it must not change.
+        /// </summary>
+        private const int NoParentId = -1;
 
         [DataMember]
         public int Id { get; set; }
@@ -140,7 +148,23 @@
             _criteria.SetUniformLotCriteria(this);
         }
 
-        public static void SetUpLinks_SetCriteria(UniformLotCriteria[] uniformLotCriterias, Criteria[] criterias)
+        /// <summary>
+        /// True when no criterion is linked, or when the linked one does not have the Id that
+        /// Criteria_Id names.
+        /// </summary>
+        public bool IsCriteriaLinkMissing()
+        {
+            return _criteria == null || _criteria.Id != Criteria_Id;
+        }
+
+        /// <summary>
+        /// Links each row to its criterion by Criteria_Id.
+        /// </summary>
+        /// <returns>
+        /// The rows whose criterion was not found, in the order of the input; empty if all rows
+        /// are linked.
+        /// </returns>
+        public static UniformLotCriteria[] SetUpLinks_SetCriteria(UniformLotCriteria[] uniformLotCriterias, Criteria[] criterias)
         {
             foreach (var ulc in uniformLotCriterias)
             {
@@ -149,6 +173,8 @@
                 // link.
                 criterias.Where(c => ulc.Criteria_Id == c.Id).ToList().ForEach(c => ulc.SetCriteria(c));
             }
+            // A link kept from before counts as missing if it does not fit Criteria_Id.
+            return uniformLotCriterias.Where(x => x.IsCriteriaLinkMissing()).ToArray();
         }
 
         public UniformLotCriteria[] GetUniformLotCriteriaChilds()
@@ -171,11 +197,29 @@
             _uniformLotCriteriaParent?._uniformLotCriteriaChilds.Remove(this);
             _uniformLotCriteriaParent = newparent;
             newparent?._uniformLotCriteriaChilds.Add(this);
-            // Parent takes the parent's Criteria_Id, or -1 when detaching.
-            Parent = newparent?.Criteria_Id ?? -1;
-        }
-
-        public static void SetUpLinks_SetUniformLotCriteriaParent(UniformLotCriteria[] uniformLotCriterias)
+            // Parent takes the parent's Criteria_Id, or NoParentId when detaching.
+            Parent = newparent?.Criteria_Id ?? NoParentId;
+        }
+
+        /// <summary>
+        /// True when Parent names a parent row, but no row is linked as parent or the linked one
+        /// has another Criteria_Id. Always false for a top-level row.
+        /// </summary>
+        public bool IsParentLinkMissing()
+        {
+            if (Parent == null || Parent == NoParentId)
+                return false;
+            return _uniformLotCriteriaParent == null || _uniformLotCriteriaParent.Criteria_Id != Parent;
+        }
+
+        /// <summary>
+        /// Links the rows into a tree by Parent and Criteria_Id.
+        /// </summary>
+        /// <returns>
+        /// The rows that name a parent which was not found, in the order of the input; empty if
+        /// there are none. Top-level rows are not included.
+        /// </returns>
+        public static UniformLotCriteria[] SetUpLinks_SetUniformLotCriteriaParent(UniformLotCriteria[] uniformLotCriterias)
         {
             foreach (var itr in uniformLotCriterias)
             {
@@ -186,6 +230,9 @@
                 // earlier parent.
                 uniformLotCriterias.Where(x => x.Parent == itr.Criteria_Id).ToList().ForEach(x => x.SetUniformLotCriteriaParent(itr));
             }
+            // Checked only after the whole pass, because a parent may come later in the array
+            // than its children.
+            return uniformLotCriterias.Where(x => x.IsParentLinkMissing()).ToArray();
         }
 
         public override void Write(System.IO.Stream stream)
@@ -274,7 +321,7 @@
                 command.Parameters.Add("@Lot_Criteria_Id", SqlDbType.Int).Value = Id;
 
             command.Parameters.Add("@UniformLotId", SqlDbType.Int).Value = UniformLotId;
-            command.Parameters.Add("@Parent", SqlDbType.Int).Value = Parent ?? -1;
+            command.Parameters.Add("@Parent", SqlDbType.Int).Value = Parent ?? NoParentId;
             command.Parameters.Add("@Weighting_Factor", SqlDbType.Decimal).Value = Weighting_Factor;
             // The linked Criteria's current Id and name take priority over the copied fields. The
             // copies are used only when no criterion is linked.
